DurationLeft is only trustworthy while a round is actually counting. When a second round starts, OnRoundStarted handlers still see what the previous round left behind, and so does anyone who asks during the frame before it begins. Around the end of a round the value can drop below zero, and between rounds it shifts whenever RoundDuration changes. After Dispose cuts a round short it keeps reporting time left, though nothing is running.

Make it show the full duration until a round begins counting, never go negative, and read zero once a round has ended or been disposed.

DurationLeft is a bare subtraction, RoundDuration minus currentRoundTimer, and it takes no account of whether a round is running. The timer itself is only set to zero inside RoundRoutine, after the initial one-frame wait and after OnRoundStarted has been raised. So the property is right while the loop counts, and right before the very first round because the field starts at zero, but everywhere else it reports whatever the last round left in the field.

Take a RoundDuration of 30 and a first round whose timer finishes at 30.01. An OnRoundEnded handler reads about -0.01. When the second round starts, IsRunning turns true at once, yet DurationLeft stays at about -0.01 for the waiting frame and also while OnRoundStarted runs, even though that same event hands its handlers a duration of 30. With the new lines the end handler reads 0, and both the waiting frame and the start handler read 30.

The duration can also move between rounds. If that first round has finished at 30.01 and RoundDuration then becomes 45, the idle runner claims about 14.99 left with nothing running. Dispose has a similar effect: stopping a 30 second round at 12 leaves 18 on display indefinitely. Both cases read 0 under the new lines, because a round that is over has no time left, whatever the next one is going to last.

Clamping the subtraction alone would hide the negative numbers but neither the phantom 14.99 nor the leftover 18. Zeroing the timer when a round finishes is no better, since the property would then jump back to the full duration just as OnRoundEnded handlers look at it. It would also change the value of a protected field that subclasses may read at that point. So I let the property consult the state: while IsRunning it returns the clamped difference, otherwise 0 if any round has ever been started, and RoundDuration if none has. That needs one private flag, hasStartedRound, which StartRound sets. The last branch keeps today's answer for a fresh runner, where a display probably shows the full length before anything happens.

The clamp is still needed while running. The loop yields after the timer has moved, so for the rest of that frame the timer can already be past RoundDuration while IsRunning is still true. Because RoundDuration is re-read every frame, a shortened duration can open a wider gap: 20 seconds in, a drop to 15 gives -5 until the routine resumes. Mathf.Max covers both, and UnityEngine is the natural place to take it from in a coroutine class.

The timer has to be zeroed in StartRound, before the routine is started, or the waiting frame would subtract the previous round's total; after a 30.01 finish the clamp would turn that into 0 rather than 30. I also keep the reset in the routine but move it ahead of OnRoundStarted. It looks redundant, but currentRoundTimer is protected, so something written to it during the waiting frame is still discarded, as it is now. The move does mean that a value a start handler writes to the timer would survive where today it is wiped; I consider that unlikely, but subclasses are worth a quick check.

Neither the end of the routine nor Dispose needs new logic. Both already clear IsRunning before raising their event, so OnRoundEnded and OnDisposed handlers see 0 as soon as the property depends on that flag. That makes the order of those statements matter more than it did, so I note it in a comment at each spot. A handler that starts the next round from OnRoundEnded also works out: StartRound zeroes the timer, and DurationLeft shows the full new duration straight away.

Callers will notice a few differences, all of them intended: no negative values, 0 instead of a remainder after Dispose, and the full duration from the moment StartRound succeeds. Any code that reads the remainder in an OnDisposed handler would now get 0, which still has to be checked. ModifiableRoundRunner overrides StartRound and Dispose and delegates to the base versions, so it picks up the new behaviour without changes. What StartRound returns, when the events fire and the duration passed to OnRoundStarted all stay as they are.

A test with a hand-driven time provider and coroutine runner should pin down the sequence: full duration on a fresh runner, full duration right after a second StartRound and inside OnRoundStarted, 0 inside OnRoundEnded when the last frame overshoots, still 0 after RoundDuration grows while idle, and 0 inside OnDisposed for a round stopped midway. One more case should shorten RoundDuration below the elapsed time mid-round and expect 0 rather than a negative number. Disposing a runner that has never started a round should still leave the full duration.

@@ -3,6 +3,8 @@
  * RoundRoutine on a UniqueCoroutine, which adds frame time until RoundDuration is reached and then
  * raises OnRoundEnded. Subclasses supply the duration, the availability rule and the ready event.
  * Dispose stops the routine without raising OnRoundEnded.
+ * DurationLeft is the full RoundDuration until a round starts counting, runs down to 0 with it and
+ * stays at 0 after the round has ended or was cut short by Dispose, until the next StartRound.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,24 @@
     public bool CanStartRound => Enabled && !IsRunning && IsAvailable;
     
     public abstract float RoundDuration { get; }
-    public float DurationLeft => RoundDuration - currentRoundTimer;
+    public float DurationLeft
+    {
+        get
+        {
+            if (IsRunning)
+            {
+                // The timer can pass RoundDuration by part of a frame, or by more when the
+                // duration is shortened mid-round.
+                return Mathf.Max(0f, RoundDuration - currentRoundTimer);
+            }
+
+            // Between rounds the timer still holds the last round's time, and RoundDuration may
+            // already belong to the next one, so the two must not be compared here.
+            return hasStartedRound ? 0f : RoundDuration;
+        }
+    }
     protected float currentRoundTimer;
+    private bool hasStartedRound;
     public bool Enabled { get; set; } = true;
     public abstract bool IsModifierActive { get; }
     protected abstract bool IsAvailable { get; }
@@ -39,6 +57,10 @@
     {
         if (CanStartRound)
         {
+            // Reset here and not only in the routine: DurationLeft is already read as that of
+            // the new round during the frame the routine waits.
+            currentRoundTimer = 0;
+            hasStartedRound = true;
             IsRunning = true;
             StartRoundRoutine();
             return true;
@@ -55,8 +77,10 @@
         // StartRound in that frame is refused.
         yield return null;
         float duration = RoundDuration;
+        // Zeroed before the event, so that handlers see the full duration left. This also drops
+        // anything a subclass wrote to the timer during the waiting frame.
+        currentRoundTimer = 0;
         OnRoundStarted?.Invoke(this, duration);
-        currentRoundTimer = 0;
         // RoundDuration is re-read every frame, so a duration change mid-round moves the end,
         // while OnRoundStarted received the value captured above.
         while (currentRoundTimer < RoundDuration)
@@ -65,12 +89,15 @@
             yield return null;
         }
         
+        // Cleared before the event: handlers read a DurationLeft of 0 and may start the next round.
         IsRunning = false;
         OnRoundEnded?.Invoke(this);
     }
 
     public virtual void Dispose()
     {
+        // Cleared before OnDisposed: a round cut short has no time left, so DurationLeft is 0
+        // for its handlers too.
         IsRunning = false;
         coroutineRunner.Stop();
         OnDisposed?.Invoke();
